Settings subsections that belong to a search provider or search plugin are created on demand by a stored index, but there is no way to get rid of one again. Once an index is no longer used, its subsection and its share of the stored count stay in the configuration for good. We want callers to be able to discard whatever is stored under a given index and learn whether anything was there. Numbers freed this way should be used again for later subsections, and the stored count should not stay higher than needed. Remaining subsections must keep their names and contents.

FindOrAddSection is the only route to the line sections, and it works in one direction. It reads LINES_COUNT, checks the suffixes from 0 up to the count minus 1, and returns the section whose LINEIDX equals the requested index. If none matches, it adds a section named with the current count and stores the count plus one. So every index that is ever asked for leaves a section behind, and the count only goes up.

That matters because of who calls it. The plugin controller asks for one section each for the address search, the location search and the keyword search, using an id that each class computes. If one of them is retired or its id changes, the old section has no owner any more, and this class offers nothing to clear it. The display lines do not have this problem, since SaveLines rewrites them as a whole.

I add RemoveSection as the counterpart, taking the same lineIndex and returning a bool. It runs over the same suffix range and uses the same comparison, ReadInteger(LINEIDX, -1) == lineIndex, so it finds what FindOrAddSection would find. It does not stop at the first hit. If stored data somehow holds two sections with the same index, removing only the first would let the second resurface on the next lookup, which is a poor meaning for "gone".

The awkward part is the numbering. Removing a section from the middle leaves a hole, and the tidy answer would be to move the later sections down. I decide against that: it would mean copying each section's contents under a new name, and this class does not know which keys a provider keeps in its section. Any provider already holding a section would also be left with a stale one. Holes are harmless to the lookup, because it already asks SectionExists before reading a suffix.

With holes allowed, LINES_COUNT has to be understood as an upper bound on the suffixes, not as the number of sections. The present loop already treats it that way, so the stored keys and their meaning for a reader do not change. What does need care is that the count must never fall below the highest surviving suffix plus one, or a live section would drop out of the scan. Simply subtracting one per removal would do exactly that.

TrimLineCount therefore walks down from the old count while the topmost suffix has no section, and writes only if the number has changed. Take a count of 3 with suffixes 0, 1 and 2 holding indexes 5, 7 and 9. Removing 7 takes out suffix 1, suffix 2 still exists, and the count stays 3. Removing 9 afterwards takes out suffix 2, the walk passes the hole at 1 as well, and the count becomes 1.

The adding side should fill holes, otherwise repeated removing and adding would still push the numbers up. In the same example after removing 7, asking for index 4 under the present lines would add suffix 3 and store a count of 4. With the new lines the scan remembers suffix 1 as the first free one, the new section goes there, and the count stays 3. When there is no hole, freeIndex still equals lineCount, so a count of 2 and an unknown index 5 give suffix 2 and a count of 3, just as now. Existing callers get the same kind of section as before: an existing match, or a new one with LINEIDX written.

The search for a match still has to run to the end before a hole is used. If the method took the first free suffix straight away, it could create a second section for an index that lives further up. That is why the free suffix is only noted during the loop and used after it.

Three edges remain. An index of -1 matches sections that have no LINEIDX, because -1 is the read default; that is already so for lookups, and I keep both methods alike. An object that still holds a removed section keeps a handle to something that no longer exists, so the caller should remove only what is not in use. And the Sections getter builds its list from the count, so it still lists a hole below it. Whether the storage then creates an empty section at the next start still has to be checked; such a section would read as -1 and never match a real index, but its number would not be reused.

Tests should pin down the three-section example: the count after each removal, the reuse of suffix 1, and that index 9 is still found with its contents while the hole exists. They should also cover an unknown index, which returns false and writes nothing, two sections sharing one index, and removing the only section, which brings the count to 0. I also correct the comments on the class and on the Sections getter, since both describe line sections that only accumulate.

@@ -4,8 +4,8 @@
  * defaults and section flags, and then Load fills the fields: profile id, display line settings,
  * filter flag and a list of ids. Each setter updates its field and writes to storage at once. Two
  * families of numbered subsections are kept, each with its own count key. Line sections are found
- * or appended by a stored index through FindOrAddSection. Display line sections are deleted and
- * rewritten as a whole by SaveLines.
+ * or added by a stored index through FindOrAddSection and dropped through RemoveSection. Display
+ * line sections are deleted and rewritten as a whole by SaveLines.
  */
 using System.Collections.Generic;
 using BosMon.Prefs;
@@ -141,8 +141,10 @@
     {
         // The scan checks sections named LINE_SECTION plus 0 up to count minus 1, skipping
         // suffixes that do not exist. It returns the first section whose LINEIDX, read with -1 as
-        // default, equals lineIndex.
+        // default, equals lineIndex. The first suffix without a section is remembered in
+        // freeIndex; it stays at lineCount if there is no such hole.
         int lineCount = m_Storage.ReadInteger(LINES_COUNT);
+        int freeIndex = lineCount;
         for (int i = 0; i < lineCount; i++)
         {
             if (m_Storage.SectionExists(LINE_SECTION + i.ToString()))
@@ -151,17 +153,49 @@
                 if (current.ReadInteger(LINEIDX, -1) == lineIndex)
                     return current;
             }
+            else if (freeIndex == lineCount)
+            {
+                freeIndex = i;
+            }
         }
 
-        // With no match, a new section is appended using the current count as its suffix. Example:
-        // if the count is 2 and lineIndex 5 is not found, a section with suffix 2 gets LINEIDX 5
-        // and the count becomes 3, so later scans include it.
-        IBosMonConfigurationStorage add = m_Storage.AddSection(LINE_SECTION + lineCount.ToString());
+        // With no match, a new section fills the first hole or is appended using the current count
+        // as its suffix. Example: if the count is 2, both sections exist and lineIndex 5 is not
+        // found, a section with suffix 2 gets LINEIDX 5 and the count becomes 3, so later scans
+        // include it. Filling a hole leaves the count as it is.
+        IBosMonConfigurationStorage add = m_Storage.AddSection(LINE_SECTION + freeIndex.ToString());
         add.Write(LINEIDX, lineIndex);
-        lineCount++;
-        m_Storage.Write(LINES_COUNT, lineCount);
+        if (freeIndex == lineCount)
+            m_Storage.Write(LINES_COUNT, lineCount + 1);
 
         return add;
+    }
+
+    //
+    /// <summary>
+    /// Entferne alle Abschnitte mit dem angegebenen Index.
+    /// </summary>
+    /// <returns>true, wenn mindestens ein Abschnitt entfernt wurde.</returns>
+    public bool RemoveSection(int lineIndex)
+    {
+        int lineCount = m_Storage.ReadInteger(LINES_COUNT);
+        bool removed = false;
+        for (int i = 0; i < lineCount; i++)
+        {
+            string name = LINE_SECTION + i.ToString();
+            if (m_Storage.SectionExists(name)
+                && m_Storage.GetSection(name).ReadInteger(LINEIDX, -1) == lineIndex)
+            {
+                // The other sections keep their suffixes, so a hole can remain here.
+                m_Storage.RemoveSection(name);
+                removed = true;
+            }
+        }
+
+        if (removed)
+            TrimLineCount(lineCount);
+
+        return removed;
     }
 
 	#endregion
@@ -207,6 +241,22 @@
 
 		// Anzahl der gespeicherten Zeilen
 		m_Storage.Write(PrefsConfiguration.DISPLAY_LINES, nCount);
+	}
+
+	//
+	/// <summary>
+	/// Verringere die Anzahl der Abschnitte, bis der letzte Abschnitt vorhanden ist.
+	/// </summary>
+	private void TrimLineCount(int lineCount)
+	{
+		// The count is an upper bound for the suffixes, so only missing sections at the end may
+		// lower it.
+		int nCount = lineCount;
+		while (nCount > 0 && !m_Storage.SectionExists(LINE_SECTION + (nCount - 1).ToString()))
+			nCount--;
+
+		if (nCount != lineCount)
+			m_Storage.Write(LINES_COUNT, nCount);
 	}
 
 	//
@@ -413,8 +463,9 @@
 	{
 		get 
 		{
-			// The list is built from the counts currently in storage, so it grows as
-			// FindOrAddSection and SaveLines add sections. Line sections get the flag false and
+			// The list is built from the counts currently in storage, so it follows what
+			// FindOrAddSection, RemoveSection and SaveLines write there. A removed line section
+			// below the count is still listed. Line sections get the flag false and
 			// display line sections true. Example: counts of 2 and 3 give five entries, the first
 			// two false.
 			int nLines = this.m_Storage.ReadInteger(LINES_COUNT, 0);
